Migrating a profile's storage file carries every property of the source profile into the target, overwriting whatever the target already holds. Some properties should not travel between releases, for instance values that only make sense for the release that wrote them. Today the only choice is all properties or none. It should be possible to name properties, or a name prefix, that are never carried, so the target keeps its own value. The same must hold when the target profile has no storage file yet and gets a copy of the source file.

The migrator has two ways of handling a profile storage file. When the target has no file, `Migrate` copies the source file wholesale with `CachedFileCopier.Copy` and returns. When the target has one, it loads both documents. If `ShouldMigrateProperties` is set, every `Property` under the source `Properties` element either replaces the target property of the same name, compared case-insensitively, or is appended. If `ShouldMigrateToolPaletteGroups` is set, the whole `ToolPaletteGroups` element is replaced.

For properties the only control is that one boolean. The caller in the release-to-release migrator sets `ShouldMigrateProperties = true` unconditionally, so as things stand every source property overwrites the target's value. Some properties are tied to the release that wrote them. There is no way to leave such a property out without also dropping all the others, and a caller cannot reach into the loop to filter. The class needs a per-property opt-out.

I keep the existing booleans and add an exclusion list alongside them. It is filled through a public `ExcludeProperty(string)` method and can be read back through an `ExcludedProperties` enumeration. A default of no exclusions keeps every existing caller on exactly today's behaviour. Both `ReleaseToReleaseMigrator` and a vertical's own `GetProfileStorageMigrator` construct the object and set flags before calling `Migrate`, so one more setter-style call fits that pattern. An alternative would be a constructor parameter, but that would touch the signature other code relies on. An overridable predicate alone would force a subclass for a simple list of names. I provide both: the list for plain use, and a `protected virtual IsExcludedProperty` so a derived migrator can decide differently.

Matching follows the rule the merge loop already uses for names: `System.StringComparison.OrdinalIgnoreCase`. A registry-derived name may differ in case, and a name that counts as the same property when replacing must also count as the same property when excluding. I also let an entry ending in '*' stand for a prefix. Release-specific settings often share a prefix, and listing each one would be brittle. The pattern "*" on its own gives an empty prefix, and every named property starts with the empty string, so it excludes all of them. That is consistent, if unusual. An empty or null entry is ignored in `ExcludeProperty`, so it can never turn into a match-everything rule by accident. Duplicates, case-insensitively, are not added twice; `Contains` with a comparer comes from System.Linq, which the file already imports. Internally I store a `List<string>` so the order of entries is kept, which needs `System.Collections.Generic`. The public property hands out `AsReadOnly()` so callers cannot edit the list behind the method.

In the merge loop, an excluded source property is skipped before any lookup in the target. The target's existing value, if any, stays untouched. If the target has no such property, none is added, and the target application falls back to its own default. I log each skipped name with `Log2File`, as `CopyShippedProfileStorageFile` already does for its informational line, so a migration log shows why a value did not change. A source `Property` with no `Name` attribute yields a null name. `IsExcludedProperty` returns false for null or empty, so such an element is carried exactly as today.

The copy path needs care. If the target has no file, the whole source file lands in the target, excluded properties included. That would defeat the option for fresh profiles, even though `CopyShippedProfileStorageFile` usually puts a shipped file in place first. So when the exclusion list is non-empty, I load the source as an `XDocument` and remove excluded `Property` elements from its `Properties` element. Iterating over a `ToList()` snapshot avoids changing the collection while enumerating it. Then I save the result to the target path. With no exclusions the byte-for-byte `CachedFileCopier.Copy` stays, so existing behaviour, including whatever that copier does beyond copying, is unchanged for every current caller.

Because `XDocument.Save` does not create folders, I call `Directory.CreateDirectory` on the folder of `TargetFile` first. A profile whose folder does not exist yet under Support\Profiles is the likely situation here. `CreateDirectory` is harmless when the folder exists. The existing `LogCategory.Copy` entry is still written afterwards in both branches, so the log reads the same.

One deliberate asymmetry remains. In the copy path, exclusions are applied even if `ShouldMigrateProperties` is false, because that path copies properties regardless of the flag anyway. In the merge path, exclusions matter only inside the properties block, since nothing else touches properties. Tool palette groups are unaffected by the exclusion list. It speaks only of `Property` elements, and the groups keep their all-or-nothing flag.

I also correct the `Migrate` summary. It currently says a target without a file "gets a copy of the source file", which would no longer be literally true once excluded properties are stripped from that copy.

An example of the merge path. The source `Properties` holds Name="ACAD" Value="a", Name="LastSession_Folder" Value="b" and Name="Grid" Value="c". The target holds Name="acad" Value="x" and Name="Grid" Value="y". Under the present lines the target ends with ACAD=a and Grid=c, plus an appended LastSession_Folder=b. With `ExcludeProperty("lastsession_*")` and `ExcludeProperty("ACAD")`, the target keeps acad=x and gets Grid=c, and LastSession_Folder is not added. The two skips appear in the file log.

An example of the copy path. With the same source, no target file, and the same two exclusions, the target today would be an exact copy with all three properties. Under the new lines it is the source document saved without the ACAD and LastSession_Folder elements, holding only Grid=c. Every other element, including `ToolPaletteGroups`, is kept as in the source.

Tests should pin down several behaviours. With no exclusions, both paths produce today's results. An exact name is matched regardless of case. A '*' prefix pattern excludes only names with that prefix, so "Last*" does not exclude "FirstLast". An excluded property that is missing from the target is not added. Exclusions are honoured when the target file does not exist, including creation of the missing profile folder. Empty and duplicate calls to `ExcludeProperty` leave `ExcludedProperties` unchanged. A nameless `Property` is still carried. A subclass overriding `IsExcludedProperty` should see its decision applied in the merge path, and in the copy path only when the exclusion list is non-empty, because only then does the copy path go through the predicate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,7 @@
         protected string m_srcRegRootKey;
         protected string m_destRegRootKey;
         protected string m_profileName;
+        protected List<string> m_excludedProperties = new List<string>();
 
         public ProfileStorageMigrator(IFileLog logger, string srcRegRootKey, string destRegRootKey, string profileName)
         {
@@ -41,6 +43,32 @@
         public bool ShouldMigrateToolPaletteGroups { get; set; }
 
         /// <summary>
+        /// The names of the properties that are never carried; the target keeps its own value
+        /// of such a property. A name ending in '*' stands for every property whose name starts
+        /// with the part before it. Names are matched regardless of case.
+        /// </summary>
+        public IEnumerable<string> ExcludedProperties
+        {
+            get { return m_excludedProperties.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keeps the property of the given name (or the properties matching the given name
+        /// ending in '*') out of the migration. Empty names are ignored.
+        /// </summary>
+        public void ExcludeProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (!m_excludedProperties.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+            {
+                m_excludedProperties.Add(name);
+            }
+        }
+
+        /// <summary>
         /// The profile storage file of the source release.
         /// </summary>
         public string SourceFile
@@ -74,13 +102,23 @@
 
         /// <summary>
         /// Carries the chosen parts of the source file into the target file; a target profile
-        /// without a file gets a copy of the source file.
+        /// without a file gets a copy of the source file without the excluded properties.
         /// </summary>
         public virtual void Migrate()
         {
             if (!File.Exists(TargetFile))
             {
-                CachedFileCopier.Copy(SourceFile, TargetFile, false);
+                if (m_excludedProperties.Count == 0)
+                {
+                    CachedFileCopier.Copy(SourceFile, TargetFile, false);
+                }
+                else
+                {
+                    XDocument copy = XDocument.Load(SourceFile);
+                    RemoveExcludedProperties(copy);
+                    Directory.CreateDirectory(Path.GetDirectoryName(TargetFile));
+                    copy.Save(TargetFile);
+                }
                 m_logger.LogXMLElement(LogOperation.Information, LogCategory.Copy, SourceFile + " -> " + TargetFile);
                 return;
             }
@@ -101,6 +139,11 @@
                     foreach (XElement property in sourceProperties.Elements("Property"))
                     {
                         string name = (string)property.Attribute("Name");
+                        if (IsExcludedProperty(name))
+                        {
+                            m_logger.Log2File("Did not carry the excluded property " + name + " to " + TargetFile);
+                            continue;
+                        }
                         XElement existing = targetProperties.Elements("Property")
                             .FirstOrDefault(p => string.Equals((string)p.Attribute("Name"), name, System.StringComparison.OrdinalIgnoreCase));
                         if (existing != null)
@@ -134,6 +177,50 @@
             m_logger.LogXMLElement(LogOperation.Information, LogCategory.Change, SourceFile + " -> " + TargetFile);
         }
 
+        /// <summary>
+        /// Whether the property of the given name is kept out of the migration.
+        /// </summary>
+        protected virtual bool IsExcludedProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string excluded in m_excludedProperties)
+            {
+                if (excluded.EndsWith("*"))
+                {
+                    if (name.StartsWith(excluded.Substring(0, excluded.Length - 1), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(name, excluded, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveExcludedProperties(XDocument document)
+        {
+            XElement properties = document.Root.Element("Properties");
+            if (properties == null)
+            {
+                return;
+            }
+            foreach (XElement property in properties.Elements("Property").ToList())
+            {
+                string name = (string)property.Attribute("Name");
+                if (IsExcludedProperty(name))
+                {
+                    property.Remove();
+                    m_logger.Log2File("Did not carry the excluded property " + name + " to " + TargetFile);
+                }
+            }
+        }
+
         private string StorageFile(string regRootKey)
         {
             // Characters a folder name cannot hold on Windows (as in "<<Unnamed Profile>>") become '_'.
